The camera has no way to stay on something that moves. A caller can set a target once or lock the view, but locking also switches off automatic chunk generation, so tracking a subject across the map leaves unrendered ground. Callers should be able to have the view follow a moving point on the ground, check whether it is following, and stop it. Rotating and zooming must keep working, and following must continue while input is disabled. It should end when the user pans, the subject disappears, or the camera is locked, jumped elsewhere or loaded. Nothing changes for callers that never use it.

The view moves by editing a goal called Target, and Apply then eases the animated copy after it. Nothing in that cycle reads a position from outside: input handlers write Target, or a caller writes it once. If a caller wants to keep a walking character in the centre, it has to assign Target again on every frame from its own update, and it has to get the timing right relative to OnUpdate. That is the gap I want to close.

Locking looks like an existing answer, but it is the wrong one. Lock stores a fixed origin, so it would have to be called again every frame. Worse, OnUpdate only calls Generate when AutoGenerate is on and the view is not Locked. A subject walking into fresh terrain under a constantly renewed lock would therefore walk into chunks that this path never marks for their first render. Following must leave the view unlocked.

Repeated assignment from outside has a second problem: it fights the user. Suppose the caller keeps writing (53, 0, 20) and the user pans by a shift of (0.5, 0, 0). Drag makes the goal (53.5, 0, 20), and the next outside write puts it back to 53. The caller cannot easily tell that the user wanted to leave, because the pan direction is a local inside Drag. The view itself knows, so the view should own the decision to stop.

I store a source of positions, a Func returning a nullable Vector3, and ask it once per update. A Transform would be the obvious alternative, but it limits following to scene objects, and some moving things in the game are probably plain data. The nullable result also gives the source a clear way to say that its subject is gone. A caller with a Transform can wrap it in a short lambda that checks for destruction.

The position in the frame matters. The follow step goes after the input block and directly before Apply. After input, because the followed point has to win over whatever drift or zoom did to Target in the same frame. Before Apply, because the goal then gets eased in that very frame and stays subject to whatever limits Apply imposes. It also sits outside the input condition, so a cutscene that disables input still tracks its subject.

Take Target at (50, 0, 20) and a subject at (53, 1.5, 20), with no keys pressed. Today the handlers leave the goal at (50, 0, 20) and the view stays there. With following on, the goal becomes (53, 0, 20) before Apply runs, and the animated position eases toward it. If the subject then moves to (54, 1.5, 21), the next update sets the goal to (54, 0, 21) without the caller doing anything.

The height is deliberately not taken from the subject. In the example the 1.5 is dropped and Target keeps its own 0. The pan axes are flattened to the ground, so panning would never bring a raised goal back down after following ends. A camera left hovering 1.5 units up after the subject is lost would be a lingering side effect. The cost is that a subject on a high floor is centred by its ground point, which I accept.

Manual panning ends following. In Drag I test the direction gathered from keys and screen edges, before Target receives the shift. With a subject at 53 on the x axis and a shift of 0.5, the source is dropped, the goal becomes 53.5, and the next frame has nothing to pull it back. Opposite keys pressed together cancel to zero and leave following alone, which seems right because they ask for no movement.

Automatic drift is a different matter. AutoDrag contributes to the same shift, but I do not let it end following. If drift were still running when a caller began to follow, counting it as a pan would end following on the first update. Instead the drift is added and then overwritten: with the goal at 50 and a drift of 0.1 along x, Drag yields 50.1 and the follow step sets 53. Once following ends, the drift carries on as before.

Grabbing the ground with the right button also ends following. I do it as soon as the branch for the held button is entered, not only after the mouse has moved. While the camera tracks a subject, the ground point under a resting cursor changes by itself, so comparing plane points could not tell a drag from a still hand. The price is that a plain right click over the ground stops following too. That is easy to understand and easy for a caller to restart.

Three other operations need to take the camera over. SetTargetImmediately is an explicit jump, and without care the follow step would drag the view back on the next update. Read has the same problem with a loaded position, and the old subject probably no longer belongs to the loaded game. Lock must end following as well: the asset selector assigns Target and then calls Lock, and it expects that assignment to stand. So all three drop the source first.

None of this alters what present callers get. With no source set, the follow step returns at once and StopFollowing only writes null over null. SetTargetImmediately still stores the same value in both the goal and the animated copy, Lock still stores origin and range, and Read takes its fields in the same order, so saved data is unaffected. SetRotationImmediately and SetDistanceImmediately stay out of it, since changing the angle or distance does not mean leaving the subject.

Some edges are left to the caller on purpose. Starting to follow a distant subject eases toward it; anyone who wants a cut can call SetTargetImmediately first and then Follow, in that order, because the jump ends following. Calling Follow while locked is allowed, and the goal still passes through Apply afterwards. Passing null to Follow is the same as stopping. When the source returns null, Target remains at the last followed point, so the view settles there.

A test should drive OnUpdate with a source whose position changes, and check that Target takes its x and z while y stays put, both with AllowInput on and off. It should then check that a null result clears Following and leaves Target alone, and that Lock, SetTargetImmediately and Read each clear it. A pan key should end following, while a non-zero AutoDrag should not. I would also confirm by hand that orbiting with the mouse keeps the subject centred.

@@ -57,6 +57,17 @@
         public bool Locked => _lockOrigin.HasValue;
 
         /// <summary>
+        /// Boolean indicating whether camera is following a moving point.
+        /// </summary>
+        public bool Following => _followSource != null;
+
+        /// <summary>
+        /// Supplies the followed world position on each update; a null result means that the
+        /// followed subject is gone. The field itself is null while not following.
+        /// </summary>
+        private Func<Vector3?> _followSource;
+
+        /// <summary>
         /// Gets the audio listener position.
         /// </summary>
         public Vector3 AudioListenerPosition => _target.WithY(_camera.transform.position.y);
@@ -203,6 +214,11 @@
                 Zoom();
                 MoveTo();
             }
+
+            // Runs after input, so the followed point wins over automatic drift and zooming toward
+            // the cursor, and before Apply, so the new goal is limited and eased in the same frame.
+            // It does not depend on AllowInput.
+            UpdateFollowing();
 
             Apply();
 
@@ -357,6 +373,11 @@
                 AddZ(forward.z * AutoDrag.y);
 
 
+            // Panning by keys or screen edges takes the camera back from the followed point.
+            // Auto-drag does not end following; its shift is overwritten in UpdateFollowing.
+            if (dragDirection != Vector3.zero)
+                StopFollowing();
+
             // Only the goal moves; Apply eases the camera after it.
             Target += positionShift;
         }
@@ -448,6 +469,10 @@
 
             if (Input.GetMouseButton(1))
             {
+                // Grabbing the ground ends following at once. The plane point under a resting cursor
+                // moves with a following camera, so it cannot tell a drag from a still mouse.
+                StopFollowing();
+
                 // The grabbed ground point stays under the cursor: the camera goal is offset from
                 // the animated position by how far the cursor's plane point has moved from the
                 // origin.
@@ -703,7 +728,11 @@
         /// easing.
         /// </summary>
         public void SetTargetImmediately(Vector3 target)
-            => _target = Target = target;
+        {
+            // Otherwise the followed point would pull the camera back on the next update.
+            StopFollowing();
+            _target = Target = target;
+        }
 
         public void SetRotationImmediately(Vector3 rotation)
             => _rotation = Rotation = rotation;
@@ -711,8 +740,48 @@
         public void SetDistanceImmediately(float distance)
             => _distance = Distance = distance;
 
+        /// <summary>
+        /// Keeps Target on a moving point, which is read from the source on every update. The
+        /// camera eases toward it, while rotation and zoom stay under user control.
+        /// Following ends when the user pans, when the source returns null, or when the camera is
+        /// locked, moved by SetTargetImmediately or loaded. A null source ends it as well.
+        /// </summary>
+        public void Follow(Func<Vector3?> source)
+            => _followSource = source;
+
+        /// <summary>
+        /// Ends following; Target stays where it is.
+        /// </summary>
+        public void StopFollowing()
+            => _followSource = null;
+
+        /// <summary>
+        /// Moves the goal Target to the followed point.
+        /// </summary>
+        private void UpdateFollowing()
+        {
+            if (!Following)
+                return;
+
+            var point = _followSource();
+            if (!point.HasValue)
+            {
+                StopFollowing();
+                return;
+            }
+
+            // Only XZ is followed. Panning never changes the height, so a height taken from the
+            // subject would remain after following ends.
+            Target = point.Value.WithY(Target.y);
+        }
+
+        /// <summary>
+        /// Confines Target to a square around the origin, reaching range units to each side.
+        /// Locking ends following.
+        /// </summary>
         public void Lock(Vector3 origin, float range)
         {
+            StopFollowing();
             _lockOrigin = origin;
             _lockRange = range;
         }
@@ -730,6 +799,9 @@
 
         internal void Read(QuateRel.Serialization.StateBinaryReader reader)
         {
+            // The loaded position must not be overridden by a point followed before loading.
+            StopFollowing();
+
             // Field order must match Write: target, rotation, distance. The animated values snap
             // to the loaded goals.
             _target = Target = reader.ReadVector3();
